The recoil kick from Shoot is tied to frame rate. The camera applies the kick on every frame for as long as it lasts, so a faster machine tilts the view much further than a slower one. In the editor the kick is also multiplied by the mouse sensitivity, while on touch devices it is not. Firing twice quickly can end the first kick early. Each shot should lift the pitch by exactly kickOffset degrees, on every frame rate and on both input paths. Recoil still pending when camera control is switched off should be dropped.

Today Shoot sets the public field kick to kickOffset and starts the slowKick coroutine. That coroutine waits 0.05 seconds and then sets kick back to 0. While kick is non-zero, HandleRotationMovement applies it in full on every LateUpdate. The touch branch does y -= kick. The editor branch does mouseY += kick, and that sum is then multiplied by mouseSensitivity.y before it is taken from V_LookAngle. The existing comment already admits this: with kickOffset 2 and mouseSensitivity.y 1, pitch drops 2 degrees each frame while the kick lasts.

The root cause is that a per-frame amount is applied for a span of wall time. How many LateUpdates fall inside the 0.05 s window depends on the frame rate. Take a shot during Update at 60 fps. LateUpdate runs on that frame, and on roughly two more before the coroutine resumes, so about three frames. At 30 fps it is about two frames, and at 144 fps about eight. With kickOffset 2 on the touch path, one shot lifts the view roughly 6, 4 or 16 degrees. The example scene sets kickOffset 1 and mouseSensitivity (2, 2). In the editor each of those frames costs 2 degrees, but on a device only 1, so the two paths disagree as well.

A second problem sits in Shoot. It calls StartCoroutine("slowKick") without stopping any coroutine already running. If two shots land 0.03 s apart, the first coroutine wakes 0.02 s after the second shot and zeroes kick. The second shot's kick is cut short, by an amount that again depends on timing.

I want each shot to owe a fixed amount of pitch, kickOffset degrees, and to pay it out over a fixed span of scaled time. I will track that debt in a private kickRemaining. Shoot adds kickOffset to it and fixes a payout rate, kickRate, equal to the absolute value of kickOffset divided by a kickDuration constant of 0.05. That keeps the feel of the old 0.05 s burst. A small helper, ConsumeKick, runs once per HandleRotationMovement after the canControl check. It uses Mathf.MoveTowards to move kickRemaining toward zero by kickRate times Time.deltaTime and returns the amount it moved. The sum of those steps is exactly what was queued, whatever the frame times are. MoveTowards also never overshoots, so a long last frame cannot add more pitch than was owed.

An alternative the code itself suggests is to keep the kick field as the driver and multiply it by Time.deltaTime / 0.05. That still ties the total to when the coroutine happens to resume. A frame that straddles the 0.05 s mark is either counted fully or not at all, and floating-point timing leaves small errors. Another option is to apply the whole kick in a single frame. That would make recoil an instant snap instead of the short motion the current code produces. Paying out a debt avoids both problems and does not depend on the coroutine for its total.

The public kick field must stay, since it sits in the inspector and code outside reads it. A test checks that it is back to 0 after Shoot. I keep its existing behaviour: it equals kickOffset from a shot until slowKick clears it. Its meaning narrows to a marker of the recoil window, and I document that. The pitch itself no longer reads it. This is the one change a caller could notice: writing kick directly no longer moves the camera. Only Shoot does. slowKick now waits kickDuration instead of a bare 0.05f. Shoot calls StopCoroutine("slowKick") before starting it again, so the marker stays set until the last shot's window closes. The string form works because the coroutine is started by name.

Both input paths now apply the same unscaled step. The touch branch subtracts kickStep from y, and y is then copied into V_LookAngle and clamped as before. The editor branch no longer folds anything into mouseY. It subtracts mouseY times mouseSensitivity.y from V_LookAngle, then subtracts kickStep, then clamps. Neither camSensitivity nor mouseSensitivity touches the recoil any more. The dead line that changes y from mouseY in the editor branch stays as it is. The comment saying it is discarded remains true.

The sign of the motion is unchanged. With a positive kickOffset, kickRemaining is positive, the step is positive, and subtracting it lowers the pitch. The old comment says this tilts the view upward, the same direction as before. A negative kickOffset gives a negative debt and negative steps, so the direction still follows the sign, as it did. kickRate uses the absolute value because MoveTowards needs a non-negative maximum delta. Fixing the rate when the shot is fired means changing kickOffset in the inspector mid-recoil cannot stall the payout.

Rapid fire now stacks. Two shots give twice kickOffset, paid at one shot's rate, so over about 0.1 s. Under the old code the second shot mostly restarted the same per-frame push and its length was unpredictable. Stacking matches the idea of a fixed amount per shot.

There is one interaction with EnableCameraController. When control is off, HandleRotationMovement returns early and nothing is consumed. Under the old code any kick simply expired while locked. With a debt, the whole remainder would snap in on the first frame after control returns. So disabling also sets kickRemaining to 0, and I extend that method's doc comment to say so. Enabling leaves the debt alone, since it is already zero at that point or belongs to a shot fired afterwards. When the time scale drops to 0.1 or below, LateUpdate skips HandleRotationMovement and the debt waits. Time.deltaTime and WaitForSeconds both use scaled time, so the payout resumes at the same pace once time speeds up. That seems right for slow motion and pauses.

Here is a worked example with kickOffset 2 at 30 fps. kickRate is 40 degrees per second. The first LateUpdate pays 40 × 0.0333 ≈ 1.33 degrees, and the second pays the remaining 0.67, for 2 degrees in total. At 60 fps it is three steps of about 0.67, again 2. At 144 fps it is seven steps of about 0.28 each and a last one of about 0.06. The old lines gave roughly 4, 6 and 16 degrees on touch, and in the editor those figures were further multiplied by mouseSensitivity.y.

The header comment at the top of the file says only that the class adds a brief kick when shooting. I expand it to say the kick is kickOffset degrees per shot, spread over a fixed time. The kick field gets a summary describing its narrower role, and the new private fields and ConsumeKick get short summaries in the file's doc-comment style.

A test should drive LateUpdate with different frame times and check that one Shoot changes getVerticalAngle by exactly kickOffset, within the clamp, in each case. It should also check that two quick shots move it by twice that, and that kick still returns to 0 after the window. Finally, it should check that EnableCameraController(false) followed by true right after a shot leaves the pitch where it was.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse or touch-pad input into yaw and pitch for a ThirdPersonCamera rig, adds a brief kick
- * when shooting and switches colour lookup textures. Each LateUpdate, unless time is nearly
+ * of kickOffset degrees per shot, spread over a fixed time so it does not depend on frame rate,
+ * and switches colour lookup textures. Each LateUpdate, unless time is nearly
  * stopped or control is disabled, HandleRotationMovement scales input by per-axis sensitivities
  * and SceneHelper's camSensitivity, clamps pitch, picks the aiming, running or normal offset for
  * the CameraController and hands yaw and pitch to FreeForm. Aim and run states are set from
@@ -39,8 +40,27 @@
 	public float kickOffset;
 
 	//Has A Tab Attribute as First
+	/// <summary>
+	/// Equals kickOffset while a shot's recoil window is open and 0 otherwise. It only marks the
+	/// window; the pitch change itself comes from kickRemaining.
+	/// </summary>
 	[AdvancedInspector.Tab(TabEnum.First)]
 	public float kick;
+
+	/// <summary>
+	/// Scaled seconds over which one shot's kickOffset is paid out.
+	/// </summary>
+	private const float kickDuration = 0.05f;
+
+	/// <summary>
+	/// Pitch in degrees still owed by recent shots; each Shoot adds kickOffset to it.
+	/// </summary>
+	private float kickRemaining;
+
+	/// <summary>
+	/// Degrees per scaled second at which kickRemaining is paid out, fixed when a shot is fired.
+	/// </summary>
+	private float kickRate;
 
 
 
@@ -112,26 +132,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues kickOffset degrees of pitch, paid out over kickDuration whatever the frame rate.
+	/// Shots in quick succession add up, and kick stays set until the last one's window ends.
+	/// </summary>
 	public void Shoot()
 	{
-		// kick acts on every frame while it is non-zero, about 0.05 s before slowKick clears it; a
-		// second Shoot in that time starts another coroutine alongside the first.
+		kickRemaining += kickOffset;
+		kickRate = Mathf.Abs(kickOffset) / kickDuration;
 		kick = kickOffset;
+		// Restart the window so an earlier shot's coroutine cannot clear kick under a later one.
+		StopCoroutine ("slowKick");
 		StartCoroutine ("slowKick");
 	}
 
 	IEnumerator slowKick()
 	{
-		yield return new WaitForSeconds (0.05f);
+		yield return new WaitForSeconds (kickDuration);
 		kick = 0;
 	}
 
 	/// <summary>
 	/// Also switches the four touch axes, so disabling stops both camera motion and pad input.
+	/// Disabling also drops any recoil still pending from earlier shots.
 	/// </summary>
 	public void EnableCameraController(bool val)
 	{
 		canControl = val;
+		if (!val) {
+			// Recoil owed from before the lock would otherwise snap in on re-enable.
+			kickRemaining = 0;
+		}
 
 		TouchControlsKit.TCKInput.SetAxisEnable("TouchPad", "Horizontal" , val);
 		TouchControlsKit.TCKInput.SetAxisEnable("TouchPad", "Vertical" , val);
@@ -192,6 +223,8 @@
 		if (!canControl) {
 			return;
 		}
+		// This frame's share of the pending recoil, already in degrees.
+		float kickStep = ConsumeKick ();
 		if(!Application.isEditor)
 		{
 			x += TouchControlsKit.TCKInput.GetAxis("TouchPad", "Horizontal") * touchSensitivity.x * SceneHelper.GetInstance ().camSensitivity;
@@ -199,7 +232,7 @@
 			x += TouchControlsKit.TCKInput.GetAxis("Shoot Pad", "Horizontal") * touchAimSensitivity.x * SceneHelper.GetInstance ().camSensitivity;
 			y -= TouchControlsKit.TCKInput.GetAxis("Shoot Pad", "Vertical") * touchAimSensitivity.y * SceneHelper.GetInstance ().camSensitivity;
 			// Lowering y lowers the Euler pitch, which tilts the view upward.
-			y -= kick;
+			y -= kickStep;
 			V_LookAngle = y;
 			V_LookAngle = Mathf.Clamp(V_LookAngle,-V_LookAngleThreshold,V_LookAngleThreshold);
 		}
@@ -207,10 +240,9 @@
 		{
 			mouseX = Input.GetAxis("Mouse X") * SceneHelper.GetInstance ().camSensitivity;
 			mouseY = Input.GetAxis("Mouse Y") * SceneHelper.GetInstance ().camSensitivity;
-			// Here the kick is folded into the mouse delta: with kickOffset 2 and
-			// mouseSensitivity.y 1, pitch drops by 2 degrees each frame while kick lasts.
-			mouseY += kick;
+			// The kick goes straight onto the pitch, scaled by neither sensitivity, as on touch.
 			V_LookAngle -= mouseY * mouseSensitivity.y;
+			V_LookAngle -= kickStep;
 			V_LookAngle = Mathf.Clamp(V_LookAngle,-V_LookAngleThreshold,V_LookAngleThreshold);
 
 			x += mouseX * mouseSensitivity.x;
@@ -236,4 +268,16 @@
 		return _isRunning;
 	}
 
+	/// <summary>
+	/// Takes this frame's part of kickRemaining at kickRate degrees per scaled second, so one
+	/// shot changes the pitch by kickOffset in total whatever the frame rate.
+	/// </summary>
+	float ConsumeKick()
+	{
+		float next = Mathf.MoveTowards (kickRemaining, 0, kickRate * Time.deltaTime);
+		float step = kickRemaining - next;
+		kickRemaining = next;
+		return step;
+	}
+
 }
